Choosing or clearing the lobby map has no safe entry point. The map-name RPCs can be sent by anyone at any time, including while the game is already starting or has started, which could leave peers disagreeing about the map. The server should be able to pick or clear the map for every peer at once. The request should be refused on clients and after the start phase begins.

The map state lives in two static properties, m_isMapReceived and m_receivedMapName. Only two RPC handlers change them. RpcSendMapName stores a name and treats a null or empty one as "no map received". RpcDoNewMap resets both to the empty state. Neither handler checks who asked or what phase the lobby is in. The class has no static method that sends them either. Any code that wants to change the map has to build the RPC call by its string name. It also has to remember on its own that only the host should do this, and never once starting has begun. CancelStartingTheGame already solves the same problem for the start flag: it is a static, server-only wrapper that checks the phase before it broadcasts. The map deserves the same kind of wrapper.

I plan two static methods next to the handlers they drive. SelectMap(name) sends RpcSendMapName to RPCMode.All. ClearSelectedMap() sends RpcDoNewMap to RPCMode.All. Using All rather than Others means the server runs the handler locally too, so its own m_receivedMapName is updated by the same code path as everyone else's. That matters because the late-joiner path probably reads the server's copy. Both methods return false without sending anything when Network.isServer is false, or when m_startingTheGame or m_gameStarted is set. Changing the map after the lobby has committed to loading a save would split the peers. Returning a bool, unlike CancelStartingTheGame's void, lets a lobby button tell a refused request apart from a successful one.

I considered guarding the RPC handlers themselves with phase checks instead. That would change how existing broadcasts are received, and the handlers' behaviour is part of the protocol between peers, so I leave them untouched. I also considered letting SelectMap forward an empty name to RpcSendMapName, which already maps empty to "not received". But then a null name would be stored as null rather than string.Empty. Routing an empty or null name through ClearSelectedMap keeps a single clearing path and the same stored value that RpcDoNewMap produces.

Take a host sitting in the lobby who calls SelectMap("island1"). Today that call does not exist. With the change, every connected peer, the host included, ends up with m_isMapReceived true and m_receivedMapName "island1". SelectMap("") on the host behaves exactly like ClearSelectedMap: every peer gets false and an empty string. The same SelectMap("island1") called on a client, or on the host after m_startingTheGame became true, returns false and leaves every peer's state as it was.

Both methods depend on _valraraBasePlayerManagment being set in Awake, the same assumption CancelStartingTheGame makes. No existing caller changes. A test should pin three things: the refusal on a non-server, the refusal while starting or started, and that an empty name produces the RpcDoNewMap state rather than a null name.

@@ -224,6 +224,19 @@
             p.m_color = new Color(colorR, colorG, colorB);
             return;
         }
+        /// <summary>
+        /// Lets the server pick the lobby map for every peer, itself included, through
+        /// RpcSendMapName. A null or empty name clears the choice instead. Returns false and sends
+        /// nothing when called on a client or once the game is starting or started.
+        /// </summary>
+        public static bool SelectMap(string _name)
+        {
+            if (!Network.isServer) return false;
+            if (m_startingTheGame || m_gameStarted) return false;
+            if (string.IsNullOrEmpty(_name)) return ClearSelectedMap();
+            _valraraBasePlayerManagment.m_networkView.RPC("RpcSendMapName", RPCMode.All, _name);
+            return true;
+        }
         [RPC]
         void RpcSendMapName(string _name)
         {
@@ -239,6 +252,18 @@
             m_isMapReceived = false;
             m_receivedMapName = string.Empty;
             return;
+        }
+        /// <summary>
+        /// Lets the server clear the lobby map on every peer, itself included, through RpcDoNewMap.
+        /// Returns false and sends nothing when called on a client or once the game is starting or
+        /// started.
+        /// </summary>
+        public static bool ClearSelectedMap()
+        {
+            if (!Network.isServer) return false;
+            if (m_startingTheGame || m_gameStarted) return false;
+            _valraraBasePlayerManagment.m_networkView.RPC("RpcDoNewMap", RPCMode.All);
+            return true;
         }
         /// <summary>
         /// Only the server can cancel, and only during the starting phase. It restores
